The input loop dies on a single malformed line instead of reporting it. A bare `set`, a `set` whose value is not a number, a frame command with `Horizontal=left`, `mouse` without coordinates or `mouse=5` all end the session with an unhandled exception. This makes scripted runs fragile: one typo in a long input file kills the game mid-scene. Such lines should be answered with "not understood", run no frames and leave every axis and button as it was. Well-formed commands must behave exactly as they do today. A mouse position must now be exactly two numbers, and a word with more than one `=` or an empty name counts as malformed.

The loop splits each line into words and resolves a target with `GameObject.Find` before it even knows what kind of command it has. The name is built from `words[1..(words[0] == "set" ? ^1 : ^0)]`. For a line that is just `set`, `words` has length 1, so the range is 1..0. That range is inverted and throws ArgumentOutOfRangeException. The `set ... && words.Length > 2` guard comes one line later and never gets a chance to run. So the simplest malformed command takes the whole program down.

The number parsing has the same weakness. `set` uses `float.Parse(words[^1], ...)`, which throws FormatException for `set Volume loud`. The frame command splits every held word on `=` and indexes `h[1]` without checking that it exists. A bare `mouse` throws IndexOutOfRange, and `mouse=5` gives an `xy` array of length 1, so `xy[1]` throws too. `Horizontal=left` makes `float.Parse` throw. Nothing around the loop catches any of this, so every typo in a script ends the run.

There is a second effect in the frame path. Inputs are applied one by one inside the same loop that parses them. So in `10 Fire1 Horizontal=x`, Fire1 has already been pressed when the parse of `x` fails. Today this does not matter only because the process dies. Once I stop the crash, I must not leave half a command applied. The whole line has to be read and checked before any `Engine.SetInput` or `Engine.SetMouse` call.

For the target, I move the `GameObject.Find` call inside the `click`/`set` branch. There the length guard has already been checked, so the range is always valid. For `set` the guard means at least three words, and for `click` the range 1..^0 is never inverted. A bare `click` still looks up the empty name, gets null and reports "no such control", as it does now. Frame lines no longer do a pointless object lookup, which had no visible effect anyway. For the `set` value, I use a `float.TryParse` that reports "not understood" and continues. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is what `float.Parse(string, IFormatProvider)` accepts. Every value that parses today still parses to the same number.

For the frame command, I add a small static helper next to `Status`, in the same top-level style. It turns the held words into a list of (name, value) pairs plus an optional mouse position, and it returns false on the first malformed word. The `else if` then requires both `int.TryParse` and that helper to succeed. Otherwise control falls to the existing "not understood" branch, which prints and continues without running frames. Inputs are released by walking the same list, so the separate `Where(h => h[0] != "mouse")` filter goes away. Mouse entries never enter the list. The mouse keeps its old behaviour of staying where it was put, and if several mouse words appear the last one still wins. I considered wrapping the whole loop body in a try/catch instead. That would also swallow genuine failures inside `Engine.Run` or the scene's wiring, and it would still leave half-applied inputs held. Explicit validation is narrower and says what counts as malformed.

Some inputs change meaning at the edges. Today `mouse=1,2,3` silently uses the first two numbers and `Fire1=1=2` uses 1. Under the new rules the first is rejected because a mouse position must be exactly two numbers, and the second because a word may hold at most one `=`. A word like `=1` used to press an input with an empty name; it is now rejected. These cases are all typos rather than intended usage, and the task states them.

Two examples. `10 Horizontal=left` throws FormatException today and ends the program. Afterwards it prints "not understood: 10 Horizontal=left", runs no frames and holds nothing. `set` on its own throws ArgumentOutOfRangeException today. Afterwards the length guard fails, `int.TryParse("set")` fails, and it prints "not understood: set". `10 Horizontal=-1 mouse=3.5,2` still sets Horizontal to -1 and the mouse to (3.5, 2, 0), runs ten frames and then releases Horizontal.

I also add a short line to the header comment saying that unreadable lines are reported rather than acted on. I need `System.Collections.Generic` for the list type, and `System.Linq` stays because `Status` still uses it. A test should feed a script that mixes each malformed form with valid commands. It should check that the session survives and that every bad line prints "not understood" with no status line after it. It should also check that a later status shows no input stuck from a rejected line.

@@ -4,7 +4,9 @@
 //                                  Escape) and mouse=x,y; what is held is let go after them
 //   click <object>                 the click that the scene wires to that button
 //   set <object> <value>           a slider's new value, or a toggle's (1 or 0)
+// Lines that cannot be read are reported rather than acted on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,13 +22,13 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith("#")) continue;
-    var target = GameObject.Find(string.Join(' ', words[1..(words[0] == "set" ? ^1 : ^0)]));
     if (words[0] == "click" || words[0] == "set" && words.Length > 2)
     {
+        var target = GameObject.Find(string.Join(' ', words[1..(words[0] == "set" ? ^1 : ^0)]));
         if (target == null || (words[0] == "click" && !Scenes.wiring.ContainsKey(target))) { Console.WriteLine("no such control: " + line); continue; }
         if (words[0] == "set")
         {
-            float value = float.Parse(words[^1], CultureInfo.InvariantCulture);
+            if (!TryNumber(words[^1], out float value)) { Console.WriteLine("not understood: " + line); continue; }
             if (target.GetComponent<Slider>() is Slider slider) slider.value = value;
             else if (target.GetComponent<Toggle>() is Toggle toggle && toggle.isOn != (value != 0f))
             {
@@ -37,21 +39,39 @@
         else Scenes.wiring[target]();
         Engine.Run(2);
     }
-    else if (int.TryParse(words[0], out int frames))
+    else if (int.TryParse(words[0], out int frames) && TryReadHeld(words[1..], out var held, out var mouse))
     {
-        var held = words.Skip(1).Select(w => w.Split('=')).ToList();
-        foreach (var h in held)
-            if (h[0] == "mouse")
-            {
-                var xy = h[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                Engine.SetMouse(new Vector3(xy[0], xy[1], 0f));
-            }
-            else Engine.SetInput(h[0], h.Length > 1 ? float.Parse(h[1], CultureInfo.InvariantCulture) : 1f);
+        foreach (var (name, value) in held) Engine.SetInput(name, value);
+        if (mouse is Vector3 position) Engine.SetMouse(position);
         Engine.Run(frames);
-        foreach (var h in held.Where(h => h[0] != "mouse")) Engine.SetInput(h[0], 0f);
+        foreach (var (name, _) in held) Engine.SetInput(name, 0f);
     }
     else { Console.WriteLine("not understood: " + line); continue; }
     Console.WriteLine(Status());
+}
+
+static bool TryNumber(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+static bool TryReadHeld(string[] words, out List<(string name, float value)> held, out Vector3? mouse)
+{
+    held = new List<(string name, float value)>();
+    mouse = null;
+    foreach (var word in words)
+    {
+        var parts = word.Split('=');
+        if (parts.Length > 2 || parts[0].Length == 0) return false;
+        if (parts[0] == "mouse")
+        {
+            var xy = parts.Length == 2 ? parts[1].Split(',') : Array.Empty<string>();
+            if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y)) return false;
+            mouse = new Vector3(x, y, 0f);
+        }
+        else if (parts.Length == 1) held.Add((parts[0], 1f));
+        else if (TryNumber(parts[1], out float value)) held.Add((parts[0], value));
+        else return false;
+    }
+    return true;
 }
 
 static string Status()
